The command reader in the start program is loose about what it accepts, and a mistyped command can quietly do the wrong thing. Two spaces or a tab between words make a name that matches nothing. "drag Throttle 1,5" sets the throttle to 15. "key 27" presses a key that has no name. "wait NaN" or a huge wait runs an unpredictable number of frames. "click" with no name prints "No  on screen".

Valid commands should behave exactly as they do now. Malformed ones should be refused and logged like any other bad command, and the screen should still be printed after them.

Run splits the trimmed line on single spaces only. The first word selects the command, and the rest, rejoined with single spaces, becomes the object name. That rejoin is meant to make names like Volume On work, but it only works when the words are separated by exactly one space. "click  Play" with two spaces splits into click, an empty word and Play. The name becomes " Play" with a leading space, and the user sees "No  Play on screen" for a button that is plainly there. A tab between command and name is worse. "click\tPlay" stays one word, matches no case, and falls through to the help text. Splitting on any run of whitespace, with empty entries dropped, fixes both. Trimming the line first is then unnecessary.

That split can return an empty array for an empty or blank line, so words[0] can no longer be indexed blindly. Today an empty line gives a single empty word, and the switch falls to the help text. I keep that behaviour by taking the command as the first word when there is one and the empty string otherwise. The empty string still reaches default, so a blank line still prints the help. The crash check further down still reads words[0]. It is only reached when the command is complete or crash, so the array is never empty there.

Numbers are the second problem. Drag and wait call float.Parse with the invariant culture and no explicit styles. The default styles for float include AllowThousands, so a comma is taken as a thousands separator and skipped. "drag Throttle 1,5", typed by someone used to a comma for decimals, parses as 15, not as an error. The comment says the value is "read with a dot in any culture", which is half true: the dot is the only decimal point, but a comma silently changes the magnitude. Passing NumberStyles.Float keeps signs, the decimal point and exponents, and refuses the thousands separator. "1,5" then throws a FormatException that the existing catch logs.

float.Parse also accepts the NaN and infinity symbols, and for an overflowing exponent it yields infinity rather than failing. A NaN dragged onto the throttle is handed straight to the released handler, which probably feeds it into speeds and positions. The wait loop converts the rounded frame count with an unchecked cast to int. For NaN or anything beyond the range of int, such a cast gives an unspecified value. Depending on the runtime, "wait 1e12" runs no frames at all or about two billion. I put both parses through one small helper that parses with the stricter style and throws for any non-finite result. Keeping it in one place means drag and wait cannot drift apart again.

For wait, I keep the arithmetic exactly as it is: the parsed float is multiplied by 60 and rounded with Math.Round, as today, so no existing wait changes length. "wait 7.5" still gives 450 frames. "wait 0.01" still gives 0.5999999642, which rounds to 1. The only difference is that the rounded double is held before the cast. It is checked against 0 and int.MaxValue, and only then cast for the loop. "wait -1" today rounds to -60 and silently runs nothing. That is almost certainly a mistake by the user, so it is now refused with "Seconds out of range: -1". A tiny negative such as -0.001 rounds to negative zero, which is not below zero, so it still runs no frames without complaint. That seems harmless.

The key command uses Enum.Parse, whose comment claims "Only Escape parses". That is not true of Enum.Parse. It also accepts numeric strings, so "key 27" adds (KeyCode)27 to Input.keys even if no member has that value. It also accepts comma-separated lists of names. Checking Enum.IsDefined with the name as a string first accepts exactly the declared member names, case-sensitively, and rejects digits and lists. Escape still works, escape is still refused as before, and 27 is now refused with "Unknown key: 27". I could have switched to Enum.TryParse, but that has the same numeric and list leniency, so it would not fix anything by itself.

The last gap is missing words. The catch comment says missing words end up there, but that only holds for wait and key, where an empty string makes the parse throw. For click, tap and drag, an empty name goes to GameObject.Find and produces "No  on screen" with a doubled space and no hint of what was expected. A required-argument helper that throws an ArgumentException carrying the command's usage makes "click", "tap", "drag Throttle" and "wait" all report through Debug.LogException. The screen is still printed afterwards, as the catch comment promises. For drag the check applies to the name left after the value is set aside. "drag 1.5" and "drag" alone both leave an empty name and get "Usage: drag NAME VALUE" before words.Last() is ever parsed.

In drag, I keep the order: the slider is looked up first, and the value is parsed only when the slider is on screen. A missing slider still prints the "No ... on screen" line rather than a number error. A bad value still leaves the slider untouched, because the assignment only happens if the parse returns. The released lookup is unchanged. Dragging a slider other than the throttle still throws KeyNotFoundException as its field comment documents.

I considered making these errors print plain lines with Console.WriteLine, like "Not in a level" does. But the catch block already logs bad numbers and unknown keys, and its comment presents it as the single place for malformed input. Routing usage errors through it gives one consistent channel and needs no new output paths. It also keeps every branch ending in the same Step and Show.

Callers that pass well-formed commands see nothing different. "click Play", "tap Level1", "drag Throttle 1.5", "key Escape", "wait 7.5", complete and crash parse to the same command, name and value as before. The test helpers drive the program through Boot, Load, Run and Main, and should keep passing. Only the output for malformed lines changes: a usage or format exception is logged instead of a "No  on screen" line or a silent misread.

Some examples compare directly. "drag Throttle 1,5" today sets the throttle to 15 and runs OnThrottleUp. With the new parsing it logs a FormatException and leaves the slider at its old value. "click\tVolume  On" today prints the help text. Now it splits into click, Volume and On, the name is "Volume On", and the button is clicked. "key 27" today adds an undefined key code. Now it logs "Unknown key: 27".

Tests should pin down a few cases. Doubled spaces and tabs between words should still find the object. A comma in a drag value should be refused, with the slider unchanged. "wait NaN", "wait Infinity", "wait -1" and "wait 1e12" should each log and run no frames. "key 27" should leave Input.keys empty. "click" alone should log a usage error, and the screen should still be printed after every one of these. A blank line should still produce the help text.

The comments need to follow the code: the one above the split now describes whitespace runs, and the drag and key comments state what is refused. The catch comment now truthfully covers non-finite numbers and missing names and values. No scene builder, panel, collider or Show logic is involved. This is purely about how a typed line becomes a command.

@@ -50,20 +50,22 @@
 	}
 
 	public static void Run(string line) {
-		// The first word is the command, and the rest, rejoined with single spaces, is the name,
-		// so "click Volume On" names Volume On. An empty line falls through to the help text.
-		string[] words = line.Trim().Split(' ');
+		// Words are split at any run of spaces or tabs. The first word is the command, and the
+		// rest, rejoined with single spaces, is the name, so "click  Volume\tOn" names Volume On.
+		// An empty or blank line falls through to the help text.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "";
 		string name = string.Join(" ", words.Skip(1));
 		try {
-			switch (words[0]) {
+			switch (command) {
 			case "click":
-				OnScreen<Button>(name)?.onClick();
+				OnScreen<Button>(Required(name, "click NAME"))?.onClick();
 				break;
 			case "tap":
 				// The object's world position is used as the screen point, because
 				// Camera.ScreenPointToRay maps (x, y) straight to world (x, y). The release lasts
 				// only the one frame that Step runs.
-				Transform place = OnScreen<Transform>(name);
+				Transform place = OnScreen<Transform>(Required(name, "tap NAME"));
 				if (place) {
 					Input.mousePosition = place.position;
 					Input.mouseUp = true;
@@ -71,23 +73,31 @@
 				break;
 			case "drag":
 				// The value is the last word: "drag Throttle 1.5" gives the name Throttle and the
-				// value 1.5, read with a dot in any culture.
+				// value 1.5, read with a dot in any culture. "drag Throttle 1,5" is refused rather
+				// than read as 15, and so are NaN and the infinities.
 				name = string.Join(" ", words.Skip(1).SkipLast(1));
-				Slider slider = OnScreen<Slider>(name);
+				Slider slider = OnScreen<Slider>(Required(name, "drag NAME VALUE"));
 				if (slider) {
-					slider.value = float.Parse(words.Last(), CultureInfo.InvariantCulture);
+					slider.value = Number(words.Last());
 					released[slider]();
 				}
 				break;
 			case "key":
-				// Only Escape parses, and case matters; the key counts as down for the next frame
-				// alone.
+				// Only a member's exact name parses, and case matters: Escape does, but escape, a
+				// number such as 27 or a list such as "Escape, Escape" does not. The key counts as
+				// down for the next frame alone.
+				if (!Enum.IsDefined(typeof(KeyCode), Required(name, "key Escape")))
+					throw new ArgumentException("Unknown key: " + name);
 				Input.keys.Add(Enum.Parse<KeyCode>(name));
 				break;
 			case "wait":
 				// Sixty frames a second, rounded: "wait 7.5" runs 450 frames and "wait 0.01" runs
-				// 1. A scene loaded partway through keeps running in the same loop.
-				for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60); i > 0; i--)
+				// 1. A scene loaded partway through keeps running in the same loop. A negative
+				// wait, or one too long to count in frames, is refused instead of running none.
+				double frames = Math.Round(Number(Required(name, "wait SECONDS")) * 60);
+				if (frames < 0 || frames > int.MaxValue)
+					throw new ArgumentException("Seconds out of range: " + name);
+				for (int i = (int)frames; i > 0; i--)
 					PlayerLoop.Frame();
 				break;
 			case "complete":
@@ -106,11 +116,33 @@
 				break;
 			}
 		} catch (Exception e) {
-			// Bad numbers, unknown keys and missing words end up here, and the screen is still
-			// printed.
+			// Bad or non-finite numbers, unknown keys and missing names or values end up here,
+			// and the screen is still printed.
 			Debug.LogException(e);
 		}
 		Step();
+	}
+
+	/// <summary>
+	/// Reads a command's number with a dot in any culture. A comma is refused instead of being
+	/// skipped as a thousands separator, so "1,5" is an error and not 15, and NaN and the
+	/// infinities, which float.Parse accepts, are refused too.
+	/// </summary>
+	static float Number(string text) {
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("Not a finite number: " + text);
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the name or value a command was given, or throws with the command's usage when
+	/// there is none, so "click" alone is logged like any other bad command.
+	/// </summary>
+	static string Required(string text, string usage) {
+		if (text.Length == 0)
+			throw new ArgumentException("Usage: " + usage);
+		return text;
 	}
 
 	static T OnScreen<T>(string name) where T : Component {
